Dismissing a storage item tooltip is unreliable while its popup is still being created. A dismiss request made in that window is silently dropped, so the popup appears anyway and stays until something else closes it, and the dismiss callback that may open the next pending tooltip is held up with it.

A dismiss request made at any time after the tooltip has been presented should be honoured: the popup should close as soon as it can, and the callback should follow as for any other dismissal. Once a tooltip has been dismissed, further requests to it should do nothing. Requests made before presenting should still be ignored.

The weakness sits in DismissToolTip. It hides the popup only when _view is set, and _view is set inside the callback passed to Create. Its own comment says as much: before that callback has run, a dismiss request does nothing. The limitation is written down, but for whoever asks for the dismissal it is still a lost request, because nothing remembers it and nothing tells the caller that it was ignored.

The loss matters because of what hangs on the dismissal. OnViewDismiss unsubscribes and then calls _onDismissAction, and the comments say that this callback may create and present a new tooltip. The collection controller keeps the tooltip controller in a field, presents it, and also calls DismissToolTip on it. If it asks for a dismissal in order to move on to another item, a dropped request leaves the old item on screen and the next tooltip waiting for a callback that does not come until the old popup is closed some other way.

Take a controller for item 42. Present runs and Create is called, but the creation callback has not run yet. DismissToolTip is called now. Under the present lines _view is null, the condition is false and the method returns. Later the callback runs, sets _view, configures it, subscribes and calls popup.Show(). Item 42 appears although its dismissal has already been requested, and _onDismissAction has not been called.

The cause is that a null _view stands for two different situations: nothing has been presented, and something has been presented but does not exist yet. The right answer differs between them. In the first there is nothing to dismiss; in the second the request should be kept. I therefore want the controller to hold an explicit stage: Closed, Creating, CreatingThenDismiss and Open. A single extra boolean would cover the basic case, but it would have to be reset at the right moments and read together with _view, whereas one stage value makes each combination that can occur a named one.

With the stage in place, the same sequence for item 42 goes differently. ShowView moves from Closed to Creating. DismissToolTip finds Creating and moves to CreatingThenDismiss. When the creation callback reaches its end, it notes that a dismissal is wanted, moves to Open, shows the popup and hides it straight away. The dismissal then travels through OnViewDismiss, which returns the stage to Closed and calls _onDismissAction. In the ordinary sequence, where DismissToolTip comes after the callback, the stage is Open and the method calls Hide on the popup just as it does today.

I considered not showing the popup at all when a dismissal is already waiting, and calling _onDismissAction directly. That would avoid a possible brief appearance, but it leaves a created popup that somebody has to dispose of, and I do not know that Hide works on a popup that was never shown. Show followed by Hide is a sequence that can already happen today, when a caller dismisses immediately after creation, so it rests on nothing new. It also keeps one route to the callback instead of two. The cost is that the popup may be visible for a moment, which should be checked in the running game.

The order of the assignments needs care. The stage has to become Creating before Create is called, because Create could invoke its callback at once; setting it afterwards would overwrite Open with Creating, and a later dismissal would wait for a callback that has already run. For the same reason the move to Open comes before popup.Show(), so that a dismissal arriving during Show reaches Hide, and a dismissal event raised from inside Show is not overwritten afterwards.

OnViewDismiss also has to settle the state before it calls out. I clear _view and set Closed ahead of _onDismissAction, since that callback may present another tooltip and may touch this controller again. A late DismissToolTip on a finished controller then does nothing, whereas the present lines would call Hide again for as long as the old view object still exists. A controller that is presented again after its dismissal starts from Creating with no leftover request, because ShowView always sets that stage.

Two details of DismissToolTip I keep on purpose. The check that _view is not null stays within the Open case, because a Unity object can be destroyed without this controller being told, and the stage would then still say Open. And a second request while the popup is open still reaches Hide, as now; I do not add a separate stage for a popup on its way out, because if Hide were ever ignored, say in the middle of an animation, a caller could no longer ask again.

Nothing changes for callers in terms of signatures. The constructor, Present and DismissToolTip keep their shapes, so the collection controller needs no adjustment. What it will notice is that its callback can now follow a dismissal it requested early. It probably expects exactly that, since it handles the same callback for later dismissals, but its handling of a pending tooltip is worth reading with this timing in mind. The comment at the top of the class also says that DismissToolTip hides the popup once it exists, and that has to describe the kept request instead.

A test should hold back the creation callback so that the window can be controlled. It should pin down that a dismissal during creation leads to Show, then Hide, and one call of the callback once the dismiss event arrives; that two dismissals during creation behave like one; that a dismissal before Present leaves the next popup open; that a dismissal after OnViewDismiss does not call Hide again; and that a creation callback run synchronously by Create still leaves the controller in Open.

@@ -2,7 +2,8 @@
  * Shows a popup for one storage item with its alternate name and thumbnail, plus an info
  * description for seasonal items only. When the popup is dismissed, this controller unsubscribes
  * and then runs the callback given by the collection controller, which may open a pending tooltip.
- * DismissToolTip hides the popup once it exists.
+ * DismissToolTip hides the popup. A request that arrives while the popup is still being created is
+ * kept and carried out as soon as the popup has been shown, so the callback follows in that case too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
 
 namespace Belsavel.Game {
 	public class StorageToolTipViewController : IViewEventSubscriber, IViewDismissSubscriber {
+		/// <summary>
+		/// Where the popup stands between being presented and being dismissed.
+		/// </summary>
+		enum PopupStage {
+			// No popup has been asked for, or the last one has been dismissed.
+			Closed,
+			// The popup has been asked for, but its creation callback has not finished yet.
+			Creating,
+			// As Creating, but a dismiss request has arrived in the meantime.
+			CreatingThenDismiss,
+			// The popup exists and can be hidden directly.
+			Open
+		}
+
+		PopupStage _stage = PopupStage.Closed;
 		ItemToolTipView _view;
 		int _itemId;
 		StorageCollectionViewController _collectionController;
@@ -65,6 +81,9 @@
 		}
 
 		void ShowView() {
+			// The stage is set before the popup is asked for, because the creation callback may run
+			// at once.
+			_stage = PopupStage.Creating;
 			Belsavel.UI.ViewManagerRegistry.MainViewManager.Create<Popup>("StorageItemInfoView", delegate(Popup popup) {
 				_view = popup.GetComponent<ItemToolTipView>();
 				_view.Configure(
@@ -76,7 +95,15 @@
 					}
 				);
 				popup.SubscribeToViewEvents(this);
+
+				bool dismissRequested = _stage == PopupStage.CreatingThenDismiss;
+				_stage = PopupStage.Open;
 				popup.Show();
+				// A popup that is no longer wanted is still shown first, so that it closes the same
+				// way as any other and OnViewDismiss runs the callback.
+				if (dismissRequested) {
+					popup.Hide();
+				}
 			});
 		}
 
@@ -84,14 +111,28 @@
 			// Unsubscribing comes before the callback, because the callback may create and present
 			// a new tooltip.
 			view.GetComponent<Popup>().UnsubscribeToViewEvents(this);
+			// The same goes for the state: this popup is finished before anything new starts.
+			_view = null;
+			_stage = PopupStage.Closed;
 			_onDismissAction();
 		}
 
+		/// <summary>
+		/// Dismisses the popup, or has it dismissed as soon as it has been created and shown.
+		/// Does nothing before Present and after the popup has been dismissed.
+		/// </summary>
 		public void DismissToolTip() {
-			// _view is null until the popup creation callback has run, so a dismiss request before
-			// that does nothing.
-			if (_view != null) {
-				_view.GetComponent<Popup>().Hide();
+			switch (_stage) {
+				case PopupStage.Creating:
+					// There is nothing to hide yet, so the creation callback carries this out.
+					_stage = PopupStage.CreatingThenDismiss;
+					break;
+				case PopupStage.Open:
+					// The view may have been destroyed without a dismiss event.
+					if (_view != null) {
+						_view.GetComponent<Popup>().Hide();
+					}
+					break;
 			}
 		}
 	}
